On the search screen, creating a private room, joining one and starting a search all wait for a connection before their command goes out. If the player asks more than once during that wait, every request stays queued: the same search is sent twice, or a room is created and another one joined. A request also survives disposal of the provider and is still sent afterwards. Only the most recent of these three requests should go out, once, when the connection is ready, and disposal should withdraw whatever is still waiting.

The three requests that need a connection share one pattern. Each attaches its own handler to ConnectionReady and then calls GetConnection, and the command leaves only when that handler runs. Nothing looks at whether an earlier request is still waiting. As long as the connection becomes ready before the next call, each handler detaches itself and all is well. The trouble begins when a second request arrives during the wait, because += simply adds another subscription beside the first.

The comment in StartGame already admits half of this. Take StartGame("g1", "a1") followed by StartGame("g2", "a2") before readiness. The fields end up holding g2 and a2, and OnConnectionReadyForStartGame is attached twice. The -= at the top of the handler does not help, since a C# event raise normally walks the delegate list it started with, so both entries run. The result is two search requests, both for g2 and a2. With the earlier subscription withdrawn first, the same two calls leave one entry and send one request for g2 and a2.

Mixing requests is worse, because the handlers are different and neither knows of the other. CreatePrivateGame() and then JoinPrivateGame("ABCD") during the wait leaves both attached, so a room is created and the player then tries to join ABCD. The player has changed their mind, and the last choice is the only one that should count. After the change, the join withdraws the waiting create, and readiness sends only the join with ABCD.

Dispose has the same gap, and its own comment says so: handlers still waiting are not removed. If the connection manager outlives the provider, which is probable for a service handed in from outside, a readiness that comes after disposal still sends a command for a screen that no longer listens to game events. The lobby binds this provider as a single instance, so one object takes every request there and the leftovers gather on it. Dispose therefore has to withdraw the waiting request along with the dispatcher subscription.

I want one private method, CancelPendingRequest, which detaches all three handlers, called by Dispose and by each request before it attaches its own. Detaching a handler that is not attached does nothing, so no flag is needed to remember which request is waiting. One -= removes only one subscription, but that suffices here: as every request clears first, there is never more than one to remove.

I considered putting -= for the same handler just before each +=. That cures the doubled search but leaves create and join both queued, so it fixes only the case the comment names. Ignoring a second request while one is waiting would be wrong the other way round, because it would send the player's older choice, and the fields comment already promises that later values win. A shared method that takes the handler as a parameter would fold in the attach and GetConnection too, but it would tie this class to the exact delegate type of ConnectionReady, and three plain detach lines are easy to read.

The order inside each method matters. Withdrawal must come before the attach, otherwise a request would remove itself, and the attach must stay ahead of GetConnection, since readiness may be reported during that call. In that immediate case nothing is waiting, so the withdrawal has no effect and the command goes out as it does today. Every call still asks for a connection, even when it replaces another request. Ids or a room code from a replaced request remain in their fields, but nothing reads them until a new call of the same kind overwrites them, and I want the comments to say that.

Tests with a fake connection manager that raises ConnectionReady on demand should pin this down. Two StartGame calls and one readiness must give exactly one search request with the second pair of ids. Create then join must give only the join, and the reverse order only the create. A request followed by Dispose and then readiness must send nothing. A single request with readiness raised inside GetConnection must still send once, and a second readiness must send nothing more.

@@ -3,8 +3,9 @@
  * GWM client and turning incoming game events into typed events. CreatePrivateGame,
  * JoinPrivateGame and StartGame first ask the connection manager for a connection. They send their
  * command only from a one-shot ConnectionReady handler and keep their arguments in fields until
- * then. StartPrivateGame and LeaveRoom send at once without waiting. Incoming events arrive
- * through the dispatcher subscription made in the constructor and removed by Dispose.
+ * then. Only the latest of these three waits: a newer one replaces it, and Dispose withdraws it.
+ * StartPrivateGame and LeaveRoom send at once without waiting. Incoming events arrive through the
+ * dispatcher subscription made in the constructor and removed by Dispose.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -25,7 +26,8 @@
         /// <summary>
         /// These fields hold the arguments between StartGame or JoinPrivateGame and the matching
         /// ConnectionReady handler. A second call before the connection is ready overwrites them,
-        /// so the later values are the ones sent.
+        /// so the later values are the ones sent. When a request of another kind replaces the
+        /// waiting one, the values of the replaced request stay here unread.
         /// </summary>
         private string _gameId;
         private string _arenaId;
@@ -64,9 +66,10 @@
 
         public void Dispose()
         {
-            // After this call the provider forwards no more game events. ConnectionReady handlers
-            // still waiting are not removed here.
+            // After this call the provider forwards no more game events, and a request still
+            // waiting for the connection is never sent.
             _gameEventDispatcher.GameEventReceived -= OnGameEventReceived;
+            CancelPendingRequest();
         }
 
         #endregion
@@ -124,6 +127,8 @@
 
         public void CreatePrivateGame()
         {
+            CancelPendingRequest();
+
             // The handler is attached before GetConnection so it is in place whenever readiness is
             // reported, including during that call.
             _connectionManager.ConnectionReady += OnConnectionReadyForStartPrivateGame;
@@ -141,6 +146,8 @@
         public void JoinPrivateGame(string roomCode)
         {
             _roomCodeToJoin = roomCode;
+
+            CancelPendingRequest();
             _connectionManager.ConnectionReady += OnConnectionReadyForJoinPrivateGame;
             _connectionManager.GetConnection();
         }
@@ -168,10 +175,24 @@
         {
             _gameId = gameId;
             _arenaId = arenaId;
-            // Calling StartGame twice before the connection is ready attaches the handler twice,
-            // since each += adds another subscription.
+
+            // Each += adds another subscription, so without this a second call before the
+            // connection is ready would send the search request twice.
+            CancelPendingRequest();
             _connectionManager.ConnectionReady += OnConnectionReadyForStartGame;
             _connectionManager.GetConnection();
+        }
+
+        /// <summary>
+        /// Withdraws the request still waiting for ConnectionReady, if there is one. Every request
+        /// calls this before attaching its own handler, so at most one handler is attached at a
+        /// time. Detaching a handler that is not attached does nothing.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            _connectionManager.ConnectionReady -= OnConnectionReadyForStartPrivateGame;
+            _connectionManager.ConnectionReady -= OnConnectionReadyForJoinPrivateGame;
+            _connectionManager.ConnectionReady -= OnConnectionReadyForStartGame;
         }
 
         private void OnConnectionReadyForStartGame(object sender, EventArgs e)
